A character that dies and is then switched off before its countdown ends never comes back. If its GameObject is deactivated, the countdown stops, and re-enabling the character does not start it again. It stays dead with its controls off, and the spirit mask that was cleared on disable is never set back. The results are also uneven. If only the component is disabled, the countdown keeps running and revives the character while it is off. A death dealt while the object is inactive cannot start a countdown at all.

A pending respawn should pause while the character is disabled and resume from the time left when it is enabled. Listeners should hear the current count again on resume, and callers should be able to ask whether a revival is pending and how long remains.

Today the whole respawn timer lives inside the RespawnAfterDelay coroutine. The remaining delay is a local float, the zero hold is a for loop counter, and the only trace the component keeps is the respawnRoutine handle and countdownValue. HandleDied starts the coroutine when Application.isPlaying is true. RespawnNow stops it. OnDisable removes the character from AliveCharacters, clears the spirit mask and unsubscribes. Nothing in OnDisable or OnEnable looks at the timer.

That is where the failure comes from. When the GameObject is deactivated, Unity stops every coroutine on it. The local remaining time is lost, and respawnRoutine still holds a stale handle. OnEnable then subscribes again and adds the character to the registry only if it is alive. A dead character gets nothing back. It stays dead, the behaviours DisableControl turned off stay off, and countdownValue stays frozen at whatever it last showed.

The spirit mask is also gone after re-enabling, because OnDisable cleared it. The mask restricts the dead character to GameplayAction.Movement, so the spirit is probably left free to attack or interact until something revives it.

Disabling only the component behaves differently. Unity does not stop coroutines in that case, so the countdown runs on, and RespawnNow fires while the component is disabled. It heals the character, plays the sound, raises Respawned and adds the character to AliveCharacters, even though OnDisable has just taken it out and it is not enabled.

A death that reaches HandleDied through TakeDamage while the object is inactive is a third case. TakeDamage subscribes specifically so that this works. But StartCoroutine on an inactive object is refused, so no countdown exists. On top of that, the mask gets set on a component whose OnDisable has already run, so nothing clears it.

Take a worked example with respawnDelay 2 and zeroDisplayDuration 0.35. The character dies and 2 is published. At 0.7 seconds of unscaled time the object is deactivated, with 1.3 seconds left and 2 still shown. Under the present code, reactivating it shows nothing further and the character never revives. Under the new code, OnDisable stops the routine and keeps 1.3 in a field. OnEnable resets the shown value, publishes 2 again and continues. About 0.3 seconds later it shows 1, and 0 after another second. After the 0.35 hold, RespawnNow runs.

The fix I want is to move the countdown state out of the coroutine into fields: respawnPending, respawnRemaining and zeroHoldRemaining. The coroutine then becomes a thin driver that decrements those fields with Time.unscaledDeltaTime. Stopping and restarting it loses nothing. I also add a spiritMaskWanted flag that records whether the current death uses the spirit mask, so OnEnable can put the mask back after OnDisable cleared it.

One alternative the code hints at is to keep the coroutine alive across disables, since component-level disabling already lets it run. That cannot cover deactivation, where Unity kills it anyway. It also keeps the odd behaviour of reviving a disabled character. Another alternative is to restart the full delay on enable. That is simpler, but a quick toggle would reset the timer every time. ConfigureRespawnTiming's comment already promises that a running timer keeps its own copy of the delay, so keeping the remaining time is the consistent choice.

The structure follows from that. StopRespawnRoutine stops the coroutine and nulls the handle, and HandleDied, RespawnNow and OnDisable all use it. HandleDied previously stopped the routine without nulling it, so that path gets tidier too. StartPendingRespawn starts the coroutine only when all of these hold: a respawn is pending, none is running, the game is playing, and the component isActiveAndEnabled. That keeps the old rule that there is no automatic revival outside play mode, and it makes a death while disabled simply wait.

ResumePendingRespawn runs from OnEnable. If the character is still dead, it sets the mask again and starts the routine from the stored time. If health came back some other way while the component was off, it calls RespawnNow. That restores the presentation and controls the death took away, at the cost of topping health up to full, which is the same end state the countdown would have produced.

The mask needs care. ApplySpiritActionMask sets it only when spiritMaskWanted and useSpiritState are true and the component is active and enabled. A death while disabled therefore no longer leaves a mask that nothing will clear. The OnEnable path sets it once the component is live. For an ordinary death on an enabled component it does exactly what HandleDied did before. ConfigureSpiritState(false) clears spiritMaskWanted along with the mask, so a later resume does not bring it back. Its documented rule, that turning spirit state on only affects the next death, still holds, because the flag is only set in HandleDied.

On resume I set countdownValue to -1 before starting the routine. PublishCountdown suppresses repeats, and without that reset a listener that was disabled together with the character would never hear the current number. The countdown view probably subscribes on its own enable. Listeners therefore see the current whole second published once more on resume, and that is the only new event traffic.

RespawnNow clears all pending state: respawnPending, both remaining times and spiritMaskWanted. This means a manual revival also cancels a countdown that is merely paused, not only one that is running. The coroutine still nulls respawnRoutine before calling RespawnNow, so it never tries to stop itself. The new IsRespawnPending and RespawnTimeRemaining properties report the pending flag and the countdown part of the remaining time. RespawnTimeRemaining does not include the zero hold, and I document that.

I want to keep the coroutine's timing exactly as it is. It still publishes CeilToInt of the remaining time up front and after every frame, then 0. The zero hold loop still waits while the hold is above zero. I clamp it with Mathf.Max instead of letting it go negative, which does not change when it ends. With a 2 second delay it still publishes 2, 1, 0 on the same frames as before.

Tests should pin down several cases. First, deactivate the object mid-countdown and reactivate it: revival should come after the remaining time plus the hold, not after the full delay and not never. Second, disable only the component: no revival while it is disabled, and AliveCharacters should not contain it until revival. Third, a death through TakeDamage while the object is inactive should start counting on enable and leave no mask set in the meantime. Fourth, after resume the current count should be re-published exactly once. Fifth, RespawnNow during a paused countdown should clear the pending state so nothing fires later.

@@ -109,6 +109,19 @@
         /// </summary>
         private int countdownValue = -1;
         private string spiritActionMaskOwner;
+        /// <summary>
+        /// A pending respawn survives the component being disabled. The remaining countdown and
+        /// zero hold are kept here and not in the coroutine, so OnEnable can carry on from where
+        /// the timer stopped.
+        /// </summary>
+        private bool respawnPending;
+        private float respawnRemaining;
+        private float zeroHoldRemaining;
+        /// <summary>
+        /// Whether the current death uses the spirit mask, so it can be set again after OnDisable
+        /// cleared it.
+        /// </summary>
+        private bool spiritMaskWanted;
 
         /// <summary>
         /// A static registry shared by every instance. Entries are added on enable or revival while
@@ -130,6 +143,14 @@
         public float RespawnDelay => Mathf.Max(0f, respawnDelay);
         public float ZeroDisplayDuration => Mathf.Max(0f, zeroDisplayDuration);
         public int CountdownValue => countdownValue;
+        /// <summary>
+        /// True from death until revival, including while the countdown is paused by OnDisable.
+        /// </summary>
+        public bool IsRespawnPending => respawnPending;
+        /// <summary>
+        /// Unscaled seconds left in the countdown, not counting the hold on zero.
+        /// </summary>
+        public float RespawnTimeRemaining => respawnRemaining;
         public bool UsesSpiritState => useSpiritState;
         public bool IsSpirit => useSpiritState && IsDead;
 
@@ -155,15 +176,19 @@
             {
                 AliveCharacters.Add(this);
             }
+
+            ResumePendingRespawn();
         }
 
         /// <summary>
         /// Clearing the mask here means a character disabled while a spirit does not leave its
-        /// action mask set.
+        /// action mask set. A pending respawn is paused, not dropped: the countdown stops with its
+        /// remaining time kept, and OnEnable resumes it.
         /// </summary>
         private void OnDisable()
         {
             AliveCharacters.Remove(this);
+            StopRespawnRoutine();
             ClearSpiritActionMask();
 
             Unsubscribe();
@@ -215,11 +240,11 @@
                 return;
             }
 
-            if (respawnRoutine != null)
-            {
-                StopCoroutine(respawnRoutine);
-                respawnRoutine = null;
-            }
+            StopRespawnRoutine();
+            respawnPending = false;
+            respawnRemaining = 0f;
+            zeroHoldRemaining = 0f;
+            spiritMaskWanted = false;
 
             Rigidbody2D body = GetComponent<Rigidbody2D>();
             CharacterMotor2D motor = GetComponent<CharacterMotor2D>();
@@ -261,12 +286,8 @@
         private void HandleDied(CharacterHealth receiver, CharacterAttack source)
         {
             AliveCharacters.Remove(this);
-            if (useSpiritState)
-            {
-                GameplayActionGate.SetMask(
-                    SpiritActionMaskOwner,
-                    GameplayAction.Movement);
-            }
+            spiritMaskWanted = useSpiritState;
+            ApplySpiritActionMask();
             DisableControl();
             if (!useSpiritState && hideWhileDead)
             {
@@ -279,42 +300,36 @@
                 $"Died; respawn in {respawnDelay:F2}s.");
             Died?.Invoke();
             // A repeated death restarts the countdown instead of running two at once.
-            if (respawnRoutine != null)
-            {
-                StopCoroutine(respawnRoutine);
-            }
-
-            // Coroutines only run in play mode, so outside it there is no automatic revival.
-            if (Application.isPlaying)
-            {
-                respawnRoutine = StartCoroutine(RespawnAfterDelay());
-            }
+            StopRespawnRoutine();
+            respawnPending = true;
+            respawnRemaining = RespawnDelay;
+            zeroHoldRemaining = ZeroDisplayDuration;
+            StartPendingRespawn();
         }
 
         /// <summary>
         /// With a 2 s delay this publishes 2 at once. CeilToInt keeps 2 until a full second of
         /// unscaled time has passed, then 1, then 0. After that, zero stays shown for
-        /// zeroDisplayDuration before RespawnNow runs.
+        /// zeroDisplayDuration before RespawnNow runs. The time left lives in fields, so a run
+        /// stopped by OnDisable picks up from the same point when it is started again.
         /// </summary>
         private IEnumerator RespawnAfterDelay()
         {
-            float remaining = Mathf.Max(0f, respawnDelay);
-            PublishCountdown(Mathf.CeilToInt(remaining));
-            while (remaining > 0f)
+            PublishCountdown(Mathf.CeilToInt(respawnRemaining));
+            while (respawnRemaining > 0f)
             {
                 yield return null;
-                remaining = Mathf.Max(0f, remaining - Time.unscaledDeltaTime);
-                PublishCountdown(Mathf.CeilToInt(remaining));
+                respawnRemaining = Mathf.Max(0f, respawnRemaining - Time.unscaledDeltaTime);
+                PublishCountdown(Mathf.CeilToInt(respawnRemaining));
             }
 
             PublishCountdown(0);
             // The hold on zero also uses unscaled time, so pausing or changing the game speed does
             // not stretch it.
-            for (float zeroRemaining = Mathf.Max(0f, zeroDisplayDuration);
-                 zeroRemaining > 0f;
-                 zeroRemaining -= Time.unscaledDeltaTime)
+            while (zeroHoldRemaining > 0f)
             {
                 yield return null;
+                zeroHoldRemaining = Mathf.Max(0f, zeroHoldRemaining - Time.unscaledDeltaTime);
             }
 
             // Cleared before RespawnNow, so it does not try to stop the coroutine that is running
@@ -342,6 +357,7 @@
             useSpiritState = enabled;
             if (!enabled)
             {
+                spiritMaskWanted = false;
                 ClearSpiritActionMask();
             }
         }
@@ -356,6 +372,69 @@
 
             countdownValue = value;
             RespawnCountdownChanged?.Invoke(countdownValue);
+        }
+
+        private void StartPendingRespawn()
+        {
+            // Coroutines only run in play mode and on an active, enabled component. Outside play
+            // mode there is no automatic revival; on a disabled component the respawn waits for
+            // OnEnable.
+            if (!respawnPending || respawnRoutine != null || !Application.isPlaying ||
+                !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            respawnRoutine = StartCoroutine(RespawnAfterDelay());
+        }
+
+        private void StopRespawnRoutine()
+        {
+            if (respawnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        /// <summary>
+        /// Called from OnEnable. A character that is still dead gets its spirit mask back and its
+        /// countdown continues from the time left. One whose health came back while disabled
+        /// finishes the revival through RespawnNow so its controls and presentation return.
+        /// </summary>
+        private void ResumePendingRespawn()
+        {
+            if (!respawnPending)
+            {
+                return;
+            }
+
+            if (IsAlive)
+            {
+                RespawnNow();
+                return;
+            }
+
+            ApplySpiritActionMask();
+            // Forgets the shown value so listeners that were off too hear the current count again.
+            countdownValue = -1;
+            StartPendingRespawn();
+        }
+
+        private void ApplySpiritActionMask()
+        {
+            // A disabled component sets no mask, because OnDisable has already run and nothing
+            // would clear it while the component stays off.
+            if (!spiritMaskWanted || !useSpiritState || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            GameplayActionGate.SetMask(
+                SpiritActionMaskOwner,
+                GameplayAction.Movement);
         }
 
         private void DisableControl()
